A contact row keeps each phone and the fax split into a city code and a local part, with mobiles in three more slots. Anyone who wants a number to show or dial, or to know whether a typed number belongs to a contact, must combine and compare up to seven slots by hand. Let a contact give each phone and the fax as one whole number, list its distinct phone and mobile numbers, and recognise a number in any slot, fax included, despite punctuation, digit script, leading zeros or a missing city code. Existing properties must stay unchanged.

The row is a pure holder today. Its header says that no member reads another and that nothing is derived, and the setters around phone1, phone2, phone3 and Fax1 confirm it: each compares the incoming value with its own field and stores it. CodeCity1 and phone1 belong together only by the digit in their names. Nothing in the type says how the two make a number.

That leaves the joining to whoever reads the row. With CodeCity1 set to "021" and phone1 set to "5550100", a reader gets two strings and has to decide on a separator. If phone2 is blank while CodeCity2 still holds "021", plain concatenation yields "021", which looks like a value but reaches nobody. A row with seven places for a number gives every reader seven chances to get this wrong.

Recognising a number is worse. Suppose someone types "(021) 555-0100" for the row above. Comparing that with phone1 fails, and comparing it with CodeCity1 + phone1, which is "02155550100" only if one miscounts and really "0215550100", fails too because of the brackets, space and hyphen. The contact does own the number, yet no direct comparison over the present properties says so.

I want this knowledge in the row itself, because the row is the only place that knows which code goes with which phone. A separate helper elsewhere would have to repeat the pairing of all seven slots and would drift if the slots ever changed. Each pair therefore gets its own small method beside its properties, and the questions that span slots get one method each.

I make these methods and not get-only properties on purpose. Rows are built by a query projection, and a filter predicate for this type is applied to the result; the filter probably finds its fields by property name, and a grid bound to a list of rows would probably make a column for each public property. Extra properties could surface in either place. Methods leave the set of properties exactly as it is.

The same projection sets a limit worth writing down. If the query is translated to SQL, which is likely, a call to the lookup inside it would not translate. The lookup is meant for rows already in memory, so its summary says that. Nothing in the existing query has to change, since it does not depend on the new members.

The joining rule is short. When the phone part has no usable digits the result is an empty string, whatever the code holds. When the code has none, the phone comes back trimmed by itself. Otherwise the two trimmed parts are joined with a hyphen. So "021" and "5550100" give "021-5550100", a blank code with "5550100" gives "5550100", and "021" with a blank phone gives an empty string where concatenation gives "021".

For comparison I reduce text to its decimal digits and drop zeros before the first other digit. "(021) 555-0100" becomes "215550100", and so does the joined "021-5550100", so the two now match. Dropping the leading zeros also makes a code stored as "21" equal to one stored as "021". The same reduction decides whether a slot is filled, so a placeholder such as "-" or "0" counts as empty everywhere.

Digits need some care because contact data may be typed in a native script. An ASCII range test would silently throw such digits away and leave an empty string. CharUnicodeInfo.GetDecimalDigitValue gives the value of a decimal digit in any script and -1 for other characters, so I write each one back as its ASCII form. A number typed with Persian digits then matches the same number stored with Latin ones.

The lookup also accepts the local part alone. Someone who types "555 0100" gets "5550100", which equals the reduced phone1, and the answer is true even though no code was given. The cost is that two contacts in different cities with the same local number both answer true. For a search that is the kinder result, since the person can still tell them apart by the full number.

The call list holds the three phones first and then the three mobiles, in slot order, and skips unfilled slots. If Mobile1 is "0912 555 0100" and Mobile2 is "09125550100", both reduce to "9125550100", so the list keeps only the first spelling. I leave the fax out because nobody rings it to talk, but the lookup includes it, since a fax number still identifies its owner. The onvanMobile texts take no part in either answer.

Some inputs stay unmatched, and I accept that. An international prefix is not stripped, so "+98 21 5550100" reduces to "98215550100" and does not equal "215550100"; removing it would tie the row to one country. A slot that holds a number plus an extension runs all its digits together and matches only the same run. Guessing at either would risk false matches.

The results are worked out on every call and kept nowhere. The setters stay independent and may still run in any order, as the projection needs, and no instance field is introduced, so anything that stores rows by their fields should see the same shape. The header comment does need to change, because its claims that no member reads another and that nothing is derived stop being true; I narrow the first to the setters and describe the derived answers.

Tests should pin the joining cases first: both parts, code missing, phone missing, and a "-" placeholder. For the lookup they should cover "(021) 555-0100", "555 0100", the same digits in Persian script, a match through Fax1 and through Mobile3, and false for null, for an empty string and for "0" on an entirely empty row. That last one matters, because a reduced empty input would otherwise equal every empty slot. The list needs its order, the missing fax and the two spellings of one mobile checked.

@@ -1,11 +1,16 @@
 /*
  * Holds one contact row as plain get/set properties: a TelId, a name, three CodeCity/phone pairs,
  * a CodeCityFax1/Fax1 pair, three onvanMobile/Mobile pairs, further text fields, a nullable
- * decimal code and a DateTraking timestamp. No member reads another, so properties can be set in
- * any order, and nothing is validated or derived. Every setter compares before storing. The end
- * state is the same as a plain assignment, and no change notification is raised.
+ * decimal code and a DateTraking timestamp. No setter reads another member, so properties can be set
+ * in any order, and nothing is validated. Every setter compares before storing. The end state is the
+ * same as a plain assignment, and no change notification is raised.
+ * Whole numbers are derived from the pairs on each call and never stored. They are offered as
+ * methods, not properties, so the set of properties is only the columns of the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Zalmerex.DataBaseControlers
 {
@@ -51,6 +56,15 @@
             set { if (_phone1 != value) _phone1 = value; }
         }
 
+        /// <summary>
+        /// CodeCity1 and phone1 joined with a hyphen, or phone1 alone when there is no code. Empty
+        /// when phone1 holds no number, because a code by itself reaches nobody.
+        /// </summary>
+        public string GetFullPhone1()
+        {
+            return JoinCode(_CodeCity1, _phone1);
+        }
+
         private string _CodeCity2;
         public string CodeCity2
         {
@@ -64,6 +78,12 @@
             set { if (_phone2 != value) _phone2 = value; }
         }
 
+        /// <summary>CodeCity2 and phone2 as one number, by the rules of GetFullPhone1.</summary>
+        public string GetFullPhone2()
+        {
+            return JoinCode(_CodeCity2, _phone2);
+        }
+
         private string _CodeCity3;
         public string CodeCity3
         {
@@ -77,6 +97,12 @@
             set { if (_phone3 != value) _phone3 = value; }
         }
 
+        /// <summary>CodeCity3 and phone3 as one number, by the rules of GetFullPhone1.</summary>
+        public string GetFullPhone3()
+        {
+            return JoinCode(_CodeCity3, _phone3);
+        }
+
         private string _CodeCityFax1;
         public string CodeCityFax1
         {
@@ -90,6 +116,12 @@
             set { if (_Fax1 != value) _Fax1 = value; }
         }
 
+        /// <summary>CodeCityFax1 and Fax1 as one number, by the rules of GetFullPhone1.</summary>
+        public string GetFullFax1()
+        {
+            return JoinCode(_CodeCityFax1, _Fax1);
+        }
+
         private string _onvanMobile1;
         public string onvanMobile1
         {
@@ -129,6 +161,23 @@
             set { if (_Mobile3 != value) _Mobile3 = value; }
         }
 
+        /// <summary>
+        /// The numbers to ring: the three phones with their codes, then the three mobiles. Slots
+        /// without a number are left out, and a number held twice is given once, as the first slot
+        /// writes it. The fax is not included.
+        /// </summary>
+        public List<string> GetCallNumbers()
+        {
+            List<string> numbers = new List<string>();
+            AddNumber(numbers, GetFullPhone1());
+            AddNumber(numbers, GetFullPhone2());
+            AddNumber(numbers, GetFullPhone3());
+            AddNumber(numbers, JoinCode(null, _Mobile1));
+            AddNumber(numbers, JoinCode(null, _Mobile2));
+            AddNumber(numbers, JoinCode(null, _Mobile3));
+            return numbers;
+        }
+
         private string _mem;
         public string mem
         {
@@ -195,5 +244,69 @@
             get { return _DateTraking; }
             set { if (_DateTraking != value) _DateTraking = value; }
         }
+
+        /// <summary>
+        /// True when number is one of the phones, the fax or one of the mobiles. Punctuation, digit
+        /// script and leading zeros do not matter, and the city code may be left out. International
+        /// prefixes are not removed. For rows in memory, not for use inside a database query.
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            string digits = DigitsOf(number);
+            // Without this check an empty input would equal every empty slot.
+            if (digits.Length == 0)
+                return false;
+
+            return IsSameNumber(digits, _CodeCity1, _phone1)
+                || IsSameNumber(digits, _CodeCity2, _phone2)
+                || IsSameNumber(digits, _CodeCity3, _phone3)
+                || IsSameNumber(digits, _CodeCityFax1, _Fax1)
+                || IsSameNumber(digits, null, _Mobile1)
+                || IsSameNumber(digits, null, _Mobile2)
+                || IsSameNumber(digits, null, _Mobile3);
+        }
+
+        private static bool IsSameNumber(string digits, string cityCode, string phone)
+        {
+            return digits == DigitsOf(phone) || digits == DigitsOf(JoinCode(cityCode, phone));
+        }
+
+        private static string JoinCode(string cityCode, string phone)
+        {
+            if (DigitsOf(phone).Length == 0)
+                return string.Empty;
+            if (DigitsOf(cityCode).Length == 0)
+                return phone.Trim();
+            return cityCode.Trim() + "-" + phone.Trim();
+        }
+
+        private static void AddNumber(List<string> numbers, string number)
+        {
+            string digits = DigitsOf(number);
+            if (digits.Length == 0)
+                return;
+            foreach (string known in numbers)
+            {
+                if (DigitsOf(known) == digits)
+                    return;
+            }
+            numbers.Add(number);
+        }
+
+        /// <summary>
+        /// The decimal digits of text in ASCII form, whatever script they are typed in, without the
+        /// leading zeros. Null and text with no digit other than 0 give an empty string.
+        /// </summary>
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit > 0 || (digit == 0 && digits.Length > 0))
+                    digits.Append((char)('0' + digit));
+            }
+            return digits.ToString();
+        }
     }
 }
